The logo splash always holds for its full 1.8 seconds, even for players who have seen it many times. Let a player cut the hold short with Enter, Space or a left click once the logo is fully showing, keeping the fade-out, so repeat launches feel quicker.

In the Showing case the only way forward is the clock: the fade-out starts when TimeManager.SecondsSince(mLastStateChange) exceeds 1.8, and no input is consulted. If Showing begins at time 10.0 and the player holds Space at 10.4, the elapsed 0.4 fails the test and the logo stays. With a request accepted as an alternative to the timer, that same update starts the 0.5 second fade to Transparent. With no input, an update at 11.9 sees 1.9 and fades exactly as it does today.

I want the request to feed the existing condition instead of ending the screen directly. That way a shortened splash takes the same path as a timed one: InterpolateToState runs, the state becomes FadingOut, and whatever that state waits for still applies. Finishing the screen on a key press would cut the logo off abruptly and could get ahead of the loading of the next screen. The Showing case is also the right point because the audio and entity content should already be loaded earlier in the same call; I rely on that order, and it deserves a check.

I limit the input to Enter, Space and the left mouse button. Accepting any key would let Alt or a volume key dismiss the logo by accident, and Escape may carry a different meaning elsewhere. The input counts only while the game window is active, so a click in another window does not shorten the splash. The state is polled, so a very brief tap between two updates can be missed, while a button held from the fade-in takes effect once Showing runs. Both seem acceptable for a splash.

The comment that promises at least 2.8 seconds stops being true and has to describe the unskipped case. The game starts on this screen and FRBSplashScreen follows it; that order must not change. A test should pin down that a request during Showing leads to FadingOut before 1.8 seconds, that no input keeps the full hold, and that input in an inactive window is ignored.

@@ -201,8 +201,9 @@
 
                 case LogicState.Showing:
                     // With a 0.5 s fade-in, 1.8 s hold and 0.5 s fade-out, the logo lasts at least
-                    // about 2.8 seconds after the initial wait.
-                    if (TimeManager.SecondsSince(mLastStateChange) > 1.8)
+                    // about 2.8 seconds after the initial wait, unless the player skips the hold.
+                    // A skip still goes through FadingOut, which waits for the async load.
+                    if (IsSkipRequested() || TimeManager.SecondsSince(mLastStateChange) > 1.8)
                     {
                         this.InterpolateToState(VariableState.Transparent, .5);
                         mCurrentLogicState = LogicState.FadingOut;
@@ -220,6 +221,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True while Enter, Space or the left mouse button is down and the game window is active.
+        /// </summary>
+        private static bool IsSkipRequested()
+        {
+            if (!FlatRedBall.FlatRedBallServices.Game.IsActive)
+            {
+                return false;
+            }
+
+            KeyboardState keyboard = Keyboard.GetState();
+            return keyboard.IsKeyDown(Keys.Enter)
+                || keyboard.IsKeyDown(Keys.Space)
+                || Mouse.GetState().LeftButton == ButtonState.Pressed;
+        }
+
         #region Enums
 
         private enum LogicState
